The cancelled background download test only checks that the result is null and that no Completed status is reported. It does not check the terminal itself. With the clear-after count reached, a cancelled download that still wiped the device would lose punches that nobody received, and the test would not notice. The test should also show that the punches stay, that the device still downloads them afterwards, and that a ZK terminal is left enabled.

The cancel theory runs over every type in Drivers. It seeds the terminal, connects and collects status events. Through Background with cancel set, it runs GetRecords on the driver's worker after CancelAsync has already been called. It then asserts a null result and the absence of DeviceStatusReport.Completed. The download-test setting SmartSync.ClearAfter is never touched, so the test never reaches the clear-after path. The simulator returned by Seed is thrown away, so nothing is checked on the terminal. A driver that read the punches, dropped them and then cleared the device on the way out would pass.

The case that matters is the one where clearing would actually happen. Elsewhere the file sets ClearAfter to 3 with three seeded punches, and a finished background download then leaves Punches_left at 0. Setting the same value here makes the cancelled run the exact counterpart of that run. Under the present lines, a cancelled xFace103 download is checked only for null and for the absence of Completed. Under the new lines it must also leave Punches_left(sim) at 3, where a completed run under the same settings would leave 0. I keep the simulator from Seed in a dynamic local so that Punches_left can read it. For the CMI type that helper counts Logs, and for the others it counts Records, so every type in Drivers is covered.

Null alone does not show that the device is still usable, so I follow the cancel with a plain GetRecords. That call leaves all three punches on the terminal in the other test. The records must carry the seeded users and times and device number 7, in seeding order. I compare the same tuple projection of Punches that the other test's Check uses, not its direction, mode and code strings, because those differ per type and are already pinned elsewhere. Afterwards Punches_left must still be 3. The ZK drivers probably disable the terminal while they read. A cancel that returns early must still enable it again, so I reuse the zk.Enabled check that already follows DelRecords.

Another way would be a separate fact for one type only. The leak risk, however, sits in each driver's own cancel handling, and the theory already visits each driver. Extending it keeps one place per concern. The method name gains the new promise. Nothing else relies on it, since xUnit finds tests by attribute.

The edge cases are the types whose download does not report progress: the iris terminal and AVCom. Nothing here waits on progress, so they need no exception. The comment before the cancel stays true. A short comment explains why ClearAfter is set, and another explains why the follow-up download is plain.

@@ -424,11 +424,14 @@
 
         [Theory]
         [MemberData(nameof(Drivers))]
-        public void GetRecords_CancelledInTheBackground_GivesNull_AndDoesNotReportCompleted(ts_devices type)
-        {
-            using (new TestDatabase())
-            {
-                Seed(type);
+        public void GetRecords_CancelledInTheBackground_GivesNull_DoesNotReportCompleted_AndLeavesThePunches(ts_devices type)
+        {
+            using (new TestDatabase())
+            {
+                // ClearAfter at 3 would wipe the three seeded punches after a finished background
+                // download; a cancelled one delivers nothing, so it must leave them all.
+                TestDatabase.App.Services.SmartSync.ClearAfter = 3;
+                dynamic sim = Seed(type);
                 IA_Device device = NewDevice(type);
                 Assert.True(device.Connect(false));
                 List<DeviceStatusReport> events = Events(device);
@@ -436,6 +439,14 @@
                 // status.
                 Assert.Null(Background(device, new List<int>(), cancel: true));
                 Assert.DoesNotContain(DeviceStatusReport.Completed, events);
+                Assert.Equal(3, Punches_left(sim));
+                // After the cancel, the ZK terminal must be enabled again.
+                if (sim is ZkSimulatedTerminal zk) Assert.True(zk.Enabled);
+                // The device stays connected, and a plain download afterwards still gives every
+                // seeded punch in seeding order with device number 7, leaving them on the terminal.
+                List<TS_Record> records = device.GetRecords();
+                Assert.Equal(Punches.Select(p => (p.user, p.time, 7)), records.Select(r => (r.idUser, r.logTime, r.deviceNum)));
+                Assert.Equal(3, Punches_left(sim));
             }
         }
 
